The tap feedback in the pop-up controller is copied four times. BAD, GREAT, PERFECT and MISS each restyle the shared text object, set the label, colour and character size, clone it and pass durationTime to the clone. GREAT and PERFECT also repeat the same score, combo and arrow-cleanup lines, with only the points differing.

A change to how feedback looks, such as its size formula, currently has to be made in four places, and they can drift apart. I want one shared path for this without changing what players see or score. Every label, colour, position, score and combo effect should stay exactly as it is today.

Today the grading code in CheckOnTouch and the miss handling in Update each spell out the same sequence. They call text.GetComponent<TextMesh>() three times to set text, color and characterSize (always expectedScale /3.5f*0.4f), instantiate text with text.transform.rotation, and call setDuration (durationTime) on the clone's TextHandler. The only things that vary are the label string, the colour and the spawn position. BAD and MISS first move text.transform.position to the pop-up's near edge and spawn there. GREAT and PERFECT spawn at transform.position and leave the text object where it is.

So the natural factoring is a private helper that takes the label, the colour and the position. It fetches the TextMesh once, restyles it, clones the text object at the given position and hands durationTime to the clone. I keep the position assignment in the BAD and MISS callers rather than folding it into the helper. That is a side effect on the shared text object, and GREAT and PERFECT deliberately do not perform it. A boolean "anchor at edge" flag would hide that difference behind a parameter. An explicit line at the two call sites that need it reads more honestly.

Each BAD and MISS call passes text.transform.position, right after that field has been assigned. The clone therefore lands exactly where the old Instantiate (text, text.transform.position, ...) put it. GREAT and PERFECT pass transform.position, as before. The order inside the helper is label, colour, size, then Instantiate, which matches the old order. The clone therefore still copies the fully restyled TextMesh.

The GREAT and PERFECT branches have a second layer of duplication. Both add to ScoreHandler.score, increment ComboHandler.tempCombo and destroy arrowClone.gameObject. They differ only in 100 versus 200 points. I declare a local points value before the branch, set it in each arm alongside the feedback call, and run the score, combo and arrow lines once after the branch. The feedback clone is still created before the score and combo changes and before the arrow is destroyed. The explosion, the Color.clear assignment and Destroy (gameObject) that follow are untouched, so a scored pop-up still skips the state 2 fade.

I considered pushing the score and combo work into the helper too. But BAD and MISS reset the combo instead of scoring, and their reset is interleaved with other state changes (colorStart.a capture, accumTime, state). Merging those would turn the helper into a grab bag, so the helper stays limited to the text feedback. The old inline comment about characterSize moves onto the helper, since that is now where the formula lives. The BAD branch keeps a shorter comment about the edge anchoring.

Some concrete values. With expectedScale 3.5, every label gets characterSize 0.4, both before and after. With expectedScale 3, a blue-mode tap at scale 2.0 is below 2.2, so it produces "BAD" in colour (0.64, 0.07, 0.90) at the near edge and resets the combo. A tap at scale 2.5 falls between 2.2 and 2.7, so it produces "GREAT" at transform.position with +100 score and tempCombo incremented. A tap at full size early in the hold still takes the else arm: "PERFECT!" with +200. All of these are identical to the present lines, only routed through one helper and one shared scoring tail.

Edge cases: text is a public prefab reference that every path already dereferences, so calling GetComponent once on it changes nothing. The MISS path destroys arrowClone via Destroy (arrowClone) before the feedback, and that stays in place. The break after a handled touch is kept, so a second touch in the same loop cannot score twice. The public fields and the isTutorial flag that other code assigns keep their names, and setDuration is unchanged.

A test should drive each outcome and check four things: the cloned text's label, colour and characterSize; its position (edge for BAD and MISS, centre for GREAT and PERFECT); the score delta of 0, 100 or 200; and whether the combo is reset or incremented. This pins down that the consolidation preserved the per-outcome differences.

@@ -91,14 +91,9 @@
 					//too early, or not in blue mode
 					if (transform.localScale.z < 1 + 0.6f*(expectedScale - 1) || !isBlue) {
 
-						// characterSize is expectedScale / 3.5 * 0.4, so expectedScale 3.5 gives
-						// 0.4; the text object is restyled in place and then cloned.
+						// The label is anchored at the pop-up's near edge before it is cloned.
 						text.transform.position = new Vector3 (transform.position.x,transform.position.y,transform.position.z-transform.localScale.z/2);
-						text.GetComponent<TextMesh> ().text = "BAD";
-						text.GetComponent<TextMesh> ().color = new Color (0.64f, 0.07f, 0.90f);
-						text.GetComponent<TextMesh> ().characterSize = expectedScale /3.5f*0.4f;
-						GameObject newText = Instantiate (text, text.transform.position, text.transform.rotation);
-						newText.GetComponent<TextHandler> ().setDuration (durationTime);
+						ShowFeedback ("BAD", new Color (0.64f, 0.07f, 0.90f), text.transform.position);
 							
 						colorStart.a = rend [0].material.GetColor ("_TintColor").a;
 						GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().Reset();
@@ -113,31 +108,19 @@
 						// && binds tighter than ||, so this reads: below 85% of the growth, or
 						// fully grown and held longer than a third of durationTime; an early tap
 						// during the hold still scores PERFECT.
+						int points;
 						if (transform.localScale.z < 1 + 0.85f*(expectedScale - 1) || transform.localScale.z == expectedScale && accumTime > durationTime/3) {
-							text.GetComponent<TextMesh> ().text = "GREAT";
-							text.GetComponent<TextMesh> ().color = new Color (0.60f, 0.97f, 0.1f);
-							text.GetComponent<TextMesh> ().characterSize = expectedScale /3.5f*0.4f;
-							GameObject newText = Instantiate (text, transform.position, text.transform.rotation);
-							newText.GetComponent<TextHandler> ().setDuration (durationTime);
-							GameObject.FindGameObjectWithTag("Score").GetComponent<ScoreHandler>().score += 100;
-							GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().tempCombo ++;
-							Destroy (arrowClone.gameObject);
-
-
-
-							
+							ShowFeedback ("GREAT", new Color (0.60f, 0.97f, 0.1f), transform.position);
+							points = 100;
+
 						//perfect
 						} else {
-							text.GetComponent<TextMesh> ().text = "PERFECT!";
-							text.GetComponent<TextMesh> ().color = new Color (0.97f, 0.97f, 0.44f);
-							text.GetComponent<TextMesh> ().characterSize = expectedScale /3.5f*0.4f;
-							GameObject newText = Instantiate (text, transform.position, text.transform.rotation);
-							newText.GetComponent<TextHandler> ().setDuration (durationTime);
-							GameObject.FindGameObjectWithTag("Score").GetComponent<ScoreHandler>().score += 200;
-							GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().tempCombo++;
-							Destroy (arrowClone.gameObject);
-
+							ShowFeedback ("PERFECT!", new Color (0.97f, 0.97f, 0.44f), transform.position);
+							points = 200;
 						}
+						GameObject.FindGameObjectWithTag("Score").GetComponent<ScoreHandler>().score += points;
+						GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().tempCombo++;
+						Destroy (arrowClone.gameObject);
 
 						Vector3 t = new Vector3 (transform.position.x, transform.position.y, transform.position.z-0.15f);
 						Instantiate (popUpExplosion, t, transform.rotation);
@@ -152,6 +135,18 @@
 			}
 		}
 
+	}
+
+	// Restyles the shared text object with the given label and colour and clones it at position.
+	// characterSize is expectedScale / 3.5 * 0.4, so expectedScale 3.5 gives 0.4.
+	void ShowFeedback (string label, Color color, Vector3 position)
+	{
+		TextMesh mesh = text.GetComponent<TextMesh> ();
+		mesh.text = label;
+		mesh.color = color;
+		mesh.characterSize = expectedScale /3.5f*0.4f;
+		GameObject newText = Instantiate (text, position, text.transform.rotation);
+		newText.GetComponent<TextHandler> ().setDuration (durationTime);
 	}
 
 	IEnumerator Flickering ()
@@ -222,11 +217,7 @@
 				accumTime = 0;
 				Destroy (arrowClone);
 				text.transform.position = new Vector3 (transform.position.x,transform.position.y,transform.position.z-transform.localScale.z/2);
-				text.GetComponent<TextMesh> ().text = "MISS";
-				text.GetComponent<TextMesh> ().color = new Color (0.99f, 0.04f, 0.04f);
-				text.GetComponent<TextMesh> ().characterSize = expectedScale /3.5f*0.4f;
-				GameObject newText = Instantiate (text, text.transform.position, text.transform.rotation);
-				newText.GetComponent<TextHandler> ().setDuration (durationTime);
+				ShowFeedback ("MISS", new Color (0.99f, 0.04f, 0.04f), text.transform.position);
 				GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().Reset();
 				state++;
 			}
